The test host fixture repeats itself. Executing a statement and reading a single value each carry their own full copy of opening a SQLite connection and running a command, including the connection string that keeps the tests out of ambient transactions. The main database's file name is also spelled out separately in setup and in the read path, and the constructor mixes port picking with its other setup. Each of these rules should live in one place, so that a later adjustment cannot reach one path and miss the other. Existing tests must compile unchanged and get the same results.

Execute and Scalar do nearly the same work. Each builds a SQLiteConnection from "Enlist=False;Data Source=" plus a path under DataDirectory, opens it, wraps a SQLiteCommand around the SQL and runs it. Only two things differ: Execute takes the file from its caller and calls ExecuteNonQuery, while Scalar always uses jalnetra.db and returns the result of ExecuteScalar. Everything else is copied.

The part that matters most in that copy is Enlist=False. It is there so that the fixture's own connection stays out of any ambient transaction, and only Execute carries the comment that says so. Someone who changes the connection string in Execute has no hint that Scalar holds a second copy. If the two drifted apart, seeding and reading would behave differently inside a transaction scope, which would be an unpleasant thing to find out from a failing test. The cause is simply that there is no shared place for the rule.

The file name jalnetra.db has the same problem on a smaller scale. The constructor lists it beside jalnetra_lob.db when it creates the files, and Scalar spells it out again when it reads. I give both names a private constant next to the fields. Tests pass the literal name to Execute, and some open jalnetra_lob.db themselves through DataDirectory, so the string values have to stay exactly as they are. I keep the constants private because nothing outside needs them for this purpose.

For the database work I want one private generic method that takes the file, the SQL and a function from SQLiteCommand to a result. Execute passes a lambda that calls ExecuteNonQuery and Scalar passes one that calls ExecuteScalar. Type inference gives int in the first case and object in the second, so neither call needs a type argument. Execute stays void and drops the row count, just as it ignores that count today.

Another way would be a helper that only returns an open connection. That would centralise the connection string, but both methods would still need their nested using statements, and the helper would have to take care of disposal if Open threw. Making Scalar a special case of Execute does not work either, since the two run the command through different calls. Passing the last step in as a function removes the most repetition while keeping both using blocks in the same order around the command.

The constructor has a different kind of awkwardness. Between creating the databases and opening the hosts it starts a TcpListener on port 0, reads the port, stops the listener and assembles the base address. That is one self-contained question, namely which address to use, so I move it into a private static method that returns the finished Uri. The constructor then reads as a sequence of setup steps. The comment about port 0 moves along with the code it explains. The call stays after the schema loop and before ServiceHosting.Open, so the port is still picked at the same moment.

Two example inputs show that results hold. Scalar("select max(id) from contactType") today opens jalnetra.db under DataDirectory with Enlist=False and returns the first column of the first row as an object. Afterwards it goes through the shared method with the main database constant, builds the identical connection string and returns the same object, so a Convert.ToInt32 around it keeps working. If the operating system hands out port 50123, the present constructor sets BaseAddress to http://127.0.0.1:50123/, and the new method builds the same text and returns the same Uri.

There are a few edge cases to keep in mind. The scalar value is computed before the command and connection are disposed, because the return sits inside both using blocks, as it does now in Scalar. A bad statement still throws from the same SQLite call, and the exception passes through the lambda without being caught or wrapped. The constructor calls Execute while the object is still being built, but DataDirectory is set by its field initialiser before the constructor body runs, so the shared method can rely on it there too.

I am deliberately leaving one thing alone. The listener stops before the hosts bind, so another process could in theory take the port in between. That gap exists today and stays the same size. Closing it would mean changing how hosts are opened, which is a separate matter and no part of removing repetition. The signatures of Execute, Scalar and Channel, and the public fields, also stay as they are, so no test has to be touched.

No new test seems necessary, because the fixture is itself test support and the suites using it exercise both database paths. What they should go on pinning down is that a row seeded through Execute on jalnetra.db is seen by Scalar, that both database files carry the schema, and that the services answer at BaseAddress. A mistake in the shared method or in the address method would probably break many tests at once, which makes it hard to miss.

@@ -23,6 +23,10 @@
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
+        // The two database files in DataDirectory; both are created from schema.sql.
+        const string MainDatabase = "jalnetra.db";
+        const string LobDatabase = "jalnetra_lob.db";
+
         readonly List<System.ServiceModel.ServiceHost> _hosts;
         public readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "jalnetra-tests-" + Guid.NewGuid().ToString("N"));
         public readonly Uri BaseAddress;
@@ -34,16 +38,22 @@
             // finds this folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", DataDirectory);
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            foreach (var file in new[] { "jalnetra.db", "jalnetra_lob.db" })
+            foreach (var file in new[] { MainDatabase, LobDatabase })
                 Execute(file, schema);
+            BaseAddress = FreeLoopbackAddress();
+            _hosts = ServiceHosting.Open(BaseAddress);
+        }
+
+        /// <summary>An http address on a loopback port that is free at the time of the call.</summary>
+        static Uri FreeLoopbackAddress()
+        {
             // Port 0 lets the OS pick a free port; the listener stops at once so the hosts can
             // bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            _hosts = ServiceHosting.Open(BaseAddress);
+            return new Uri("http://127.0.0.1:" + port + "/");
         }
 
         /// <summary>A client channel to the service class's contract T, as a client makes it.</summary>
@@ -57,23 +67,26 @@
         /// <summary>Runs SQL on a database file, for rows that no service writes.</summary>
         public void Execute(string file, string sql)
         {
+            Run(file, sql, command => command.ExecuteNonQuery());
+        }
+
+        public object Scalar(string sql)
+        {
+            // Always reads jalnetra.db and returns the first column of the first row.
+            return Run(MainDatabase, sql, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a database file, hands a command for the SQL to run, and returns its result.
+        /// </summary>
+        T Run<T>(string file, string sql, Func<SQLiteCommand, T> run)
+        {
             // Enlist=False keeps the connection out of any ambient transaction.
             using (var connection = new SQLiteConnection("Enlist=False;Data Source=" + Path.Combine(DataDirectory, file)))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(sql, connection))
-                    command.ExecuteNonQuery();
-            }
-        }
-
-        public object Scalar(string sql)
-        {
-            // Always reads jalnetra.db and returns the first column of the first row.
-            using (var connection = new SQLiteConnection("Enlist=False;Data Source=" + Path.Combine(DataDirectory, "jalnetra.db")))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
-                    return command.ExecuteScalar();
+                    return run(command);
             }
         }
 
